In the profile panel, editing one of the three sequence boxes (user page, loop count, auto trigger period) sends nothing to the device until that box's Exec button is clicked. Nothing on screen shows whether a box's text has been sent yet. After a few edits it is easy to believe the device runs the sequence on screen when it still holds an older one. Each box should show clearly, while its text differs from the sequence last sent for it, that the edit is still pending. The indication should clear once the sequence is sent or loaded from code.

Today the three multiline text boxes, _tb_User_Page_Profile, _tb_Loop_Count_Profile and _tb_Auto_Trigger_Profile, are passive. The matching Exec click handler reads a box's Text and assigns it to User_Page_Profile, Loop_Count_Profile or Auto_Trig_Period_Profile. That setter stores the value in its backing field, writes it to the device member and writes it back into the box. No TextChanged handler is attached, so typing in a box changes nothing else. The panel looks the same whether the text matches what the device holds or not. The check boxes do not have this problem, because they send on every change.

The backing fields __user_page_profile, __Loop_Count_Profile and __Auto_Trig_Period_Profile already hold exactly the sequence last handed to the device. The constructor sets them to "", and after that only the setters change them. That gives me the reference to compare against, so I don't need to track any new state. A box whose Text differs from its field has an unsent edit.

For the indication I will tint the box's BackColor: Color.LightYellow while the text differs, SystemColors.Window otherwise. Both come from System.Drawing, which the file already imports. A status label or a changed caption on the Exec button would also work, but that means new controls and layout in InitializeComponent for each group box. A background tint needs no layout work and sits right where the user is typing. One private helper takes the text box and the sent string and picks the colour. It treats a null field as "", so it is safe if it ever runs before the constructor fills the fields.

There are two triggers. The first is typing, so I attach a TextChanged handler to each of the three boxes next to their other designer properties in InitializeComponent. Each handler calls the helper with its own box and field. The second is sending. When Exec is clicked, the setter assigns a Text equal to what the box already holds. In that case WinForms raises no TextChanged, and the tint would never clear. So each setter calls the helper explicitly right after it sets Text. When code assigns a different value, for example when the settings loader sets Loop_Count_Profile to "1", TextChanged does fire. By then the field already holds the new value, because the chained assignment runs before the device write. The handler therefore clears the tint, and the explicit call afterwards just confirms it.

The old comment in User_Page_Profile says no TextChanged handler is attached. That becomes false, so I rewrite it. The new comment says the handler only recolours the box, and explains why the explicit refresh is still needed when the text does not change. The two other setters get a short comment saying the same.

Freeze needs some thought. The TextChanged handlers do not go through any setter and do not touch device. They only set a colour, so they ignore Freeze, and they cannot cause re-entrant device writes. Because they do not check Freeze, the tint also keeps working while some other code holds Freeze true, which is what I want. The setters themselves return early under Freeze and never reach the helper, so nothing changes in their blocking behaviour.

In Auto_Trig_Period_Profile the explicit refresh goes inside the inner try, right after the Text assignment. Auto trigger is still restored in the inner finally exactly as before, and Freeze is still cleared in the outer finally. The order of device calls does not change.

The failure path matters too. If the device write throws, the backing field already holds the new value, because the right-hand assignment runs first. Execution then jumps to finally, past both the Text assignment and the helper call. When the failure comes from Exec, the box still holds the typed text and the tint stays as it was, yellow, so the user still sees it as pending. One limit remains. A later keystroke is compared with a field that now holds a value the device never accepted. Fixing that would mean changing the order of the setter's assignments, which the existing comment documents, so I leave it alone.

Some examples. At start-up every field and box is "", so every box is white. If the user types "0,1,2" into the user page box, the box turns light yellow at the first keystroke, since "0" differs from "". Clicking Exec stores "0,1,2" in __user_page_profile. The Text assignment raises no event, and the explicit call turns the box white. Under the present code the same sequence leaves the box white throughout, and the panel looks identical before and after Exec. Second example: the loop count box shows "1,2" with nothing sent, and the loader assigns Loop_Count_Profile = "1". The box now reads "1", and both the event and the explicit call leave it white.

Multiline text is compared raw, so "1,2\r\n" and "1,2" count as different. That is correct, because the setter would send the newline too. A test should check four things. Typing turns a box tinted. Exec with the same text clears it. Assigning a different value from code clears it. A failing device write leaves the typed box tinted. The public getters, the text of each box and the values written to device all stay as they are today.

@@ -166,6 +166,7 @@
             this._tb_Loop_Count_Profile.Name = "_tb_Loop_Count_Profile";
             this._tb_Loop_Count_Profile.Size = new System.Drawing.Size(304, 69);
             this._tb_Loop_Count_Profile.TabIndex = 5;
+            this._tb_Loop_Count_Profile.TextChanged += new System.EventHandler(this._tb_Loop_Count_Profile_TextChanged);
             // 
             // _tb_Auto_Trigger_Profile
             // 
@@ -174,6 +175,7 @@
             this._tb_Auto_Trigger_Profile.Name = "_tb_Auto_Trigger_Profile";
             this._tb_Auto_Trigger_Profile.Size = new System.Drawing.Size(304, 65);
             this._tb_Auto_Trigger_Profile.TabIndex = 4;
+            this._tb_Auto_Trigger_Profile.TextChanged += new System.EventHandler(this._tb_Auto_Trigger_Profile_TextChanged);
             // 
             // _tb_User_Page_Profile
             // 
@@ -182,6 +184,7 @@
             this._tb_User_Page_Profile.Name = "_tb_User_Page_Profile";
             this._tb_User_Page_Profile.Size = new System.Drawing.Size(304, 73);
             this._tb_User_Page_Profile.TabIndex = 6;
+            this._tb_User_Page_Profile.TextChanged += new System.EventHandler(this._tb_User_Page_Profile_TextChanged);
             // 
             // _GB_Auto_Trig_Profile
             // 
@@ -287,6 +290,34 @@
         }
 
         /// <summary>
+        /// Tints a profile text box while its text differs from the sequence last sent through
+        /// the matching setter, so edits not yet sent with Exec are visible at a glance.
+        /// Only the colour is touched, so Freeze is not checked here.
+        /// </summary>
+        private void Mark_Unsent(TextBox tb, string sent)
+        {
+            if (tb.Text == (sent ?? ""))
+                tb.BackColor = SystemColors.Window;
+            else
+                tb.BackColor = Color.LightYellow;
+        }
+
+        private void _tb_User_Page_Profile_TextChanged(object sender, EventArgs e)
+        {
+            Mark_Unsent(_tb_User_Page_Profile, __user_page_profile);
+        }
+
+        private void _tb_Loop_Count_Profile_TextChanged(object sender, EventArgs e)
+        {
+            Mark_Unsent(_tb_Loop_Count_Profile, __Loop_Count_Profile);
+        }
+
+        private void _tb_Auto_Trigger_Profile_TextChanged(object sender, EventArgs e)
+        {
+            Mark_Unsent(_tb_Auto_Trigger_Profile, __Auto_Trig_Period_Profile);
+        }
+
+        /// <summary>
         /// Pushes the typed text through the User_Page_Profile setter; any exception from the
         /// device is shown in a message box instead of escaping the click handler.
         /// </summary>
@@ -441,9 +472,12 @@
                 try
                 {
                     device.user_page_profile = __user_page_profile = value;
-                    // No TextChanged handler is attached, so this only refreshes the box, which
-                    // matters when the value comes from code rather than from the text box.
+                    // This refreshes the box, which matters when the value comes from code rather
+                    // than from the text box. The TextChanged handler only recolours the box, and
+                    // it is not raised when the text is unchanged (the Exec case), so the tint is
+                    // refreshed explicitly afterwards.
                     _tb_User_Page_Profile.Text = value;
+                    Mark_Unsent(_tb_User_Page_Profile, __user_page_profile);
                 }
                 finally
                 {
@@ -462,6 +496,8 @@
                 {
                     device.loop_count_profile = __Loop_Count_Profile = value;
                     _tb_Loop_Count_Profile.Text = value;
+                    // No TextChanged is raised when the text is unchanged, so clear the tint here.
+                    Mark_Unsent(_tb_Loop_Count_Profile, __Loop_Count_Profile);
                 }
                 finally
                 {
@@ -486,6 +522,8 @@
                     {
                         device.auto_trigger_period_profile = __Auto_Trig_Period_Profile = value;
                         _tb_Auto_Trigger_Profile.Text = value;
+                        // No TextChanged is raised when the text is unchanged, so clear the tint here.
+                        Mark_Unsent(_tb_Auto_Trigger_Profile, __Auto_Trig_Period_Profile);
                     }
                     finally
                     {
